Code that works with cash receipts has to depend on one broad contract, even when it needs very little of it. Something that only looks up the receipts of a job, or only builds bank deposit lines, is handed the whole repository, including operations that alter stored receipts. That hides what a class really uses and makes stand-ins for tests needlessly large. Building receipt lines, building bank deposit lines and looking receipts up should each be available as a contract of its own. Existing users of the full repository must keep working unchanged, with the same members and signatures.

ICashReceiptEventRepository extends IRepository<ISAPICashReceiptEvent> and declares very different things side by side. GetNewLine, GetNewFinanceChargeLine and GetNewAdjustmentLine hand out receipt lines, the GetNewBankDepositFrom… members hand out deposit lines, members such as GetCashReceiptByJobId look things up, and RemoveReversalReferenceToEvent changes stored receipts. Its own summary already speaks of two subjects, receipts and bank deposits, but the type gives a consumer no way to ask for only one of them.

The cost falls on the consumer. A class that wants GetCashReceiptByJobId declares a dependency that also lets it clear reversal links, and nothing in its constructor or property says that it never will. A handwritten test double for that class must supply every line creator and everything from IRepository<ISAPICashReceiptEvent> before it compiles. The cause is simply that the members sit directly on one interface, so I want to divide them by role and let the repository inherit the roles.

The members already stand nearly in the right groups. If the first interface becomes ICashReceiptEventLineFactory, the deposit creators can follow as ICashReceiptEventBankDepositLineFactory, and everything from HasAnySubTransactionsForRefund to GetCashReceiptsByPayRefundIds becomes ICashReceiptEventLookup. ICashReceiptEventRepository then comes last and inherits all three along with IRepository<ISAPICashReceiptEvent>. Only GetNewItem has to change position, because it sits between two line creators while creating a whole receipt.

I keep GetNewItem on the repository itself and not in a factory. It returns an ICashReceiptEvent, not a line, and a generic repository base probably has a creation member of a similar name, so declaring the template version where it is declared today leaves overload lookup as it is. The event template service calls it on the repository with a cast template, and that call binds to the same member as before. RemoveReversalReferenceToEvent and what follows it stay there too, since modifying stored receipts is the repository's own business.

The other way would be to write fresh narrow interfaces that repeat these signatures and leave the big one alone. That gives two declarations of each member to keep in step, and an existing repository reference could not be passed where the narrow type is wanted unless the class also listed the new interfaces. Inheritance avoids both: any ICashReceiptEventRepository is already an ICashReceiptEventLookup. I also considered a single factory for all lines, but receipts and deposits are separate subjects, and the deposit creators form a long run that receipt code has no use for.

For existing code the effect should be nil. Take a call GetCashReceiptByJobIdCount(ds, 7) on an ICashReceiptEventRepository. Today the compiler finds the member directly on that interface; afterwards it finds the same signature through ICashReceiptEventLookup, and the same method of the implementing class runs with jobId 7. Code holding only an ICashReceiptEventLookup can make that call as well, while RemoveReversalReferenceToEvent(ds, 7) does not compile against it, which is exactly the restriction I am after.

The implementing class CashReceiptEventRepository provides members such as GetNewAdjustmentLine and GetCashReceiptByTaxCodeId as ordinary public methods, so they satisfy inherited interface members without alteration. An explicit implementation written as ICashReceiptEventRepository.SomeMember would stop compiling for a moved member, so other implementers, if there are any, still have to be checked for that form. The same goes for reflection: GetMethods on an interface type does not return what it inherits. A name clash between IRepository<ISAPICashReceiptEvent> and a moved member would make calls ambiguous; I think that is unlikely with names this specific, and a build settles it.

Since the lookup now has to be understood alone, I give a short summary to the job, tax code and payment method members, which have none. The tax code one deserves a word in particular: it returns IBusinessEventBase where its neighbours return ISAPICashReceiptEvent, so a caller can count only on the common base. I leave the return type as it is, because the implementation and its callers rest on it. If a container supplies these dependencies, the narrow interfaces probably need registering before anything can have them injected; until then a repository reference can be passed as any of them.

There is no runtime behaviour to test here, so the build is the main check. A small test can pin the shape: ICashReceiptEventRepository is assignable to each of the three narrow interfaces, and ICashReceiptEventLookup is not assignable to IRepository<ISAPICashReceiptEvent>. The second assertion matters more, because it stops someone from later widening the lookup back into a full repository.

@@ -9,19 +9,22 @@
 namespace VALNEVIK.Huxley.BusinessLayer.API.Repositories
 {
     /// <summary>
-    /// The repository of CashReceiptEvent records (receipts and bank deposits).
+    /// Creates the lines of a receipt.
     /// </summary>
-    public interface ICashReceiptEventRepository : IRepository<ISAPICashReceiptEvent>
+    public interface ICashReceiptEventLineFactory
     {
         ICashReceiptEventLine GetNewLine();
-
-        /// <summary>A new receipt with the template's account, payer, payment method, settings and lines, not saved yet; it remembers its template.</summary>
-        ICashReceiptEvent GetNewItem(VALNEVIK.Huxley.Services.API.Templates.ISAPICashReceiptEventTemplate template);
 
         ICashReceiptEventFinanceChargeLine GetNewFinanceChargeLine();
 
         ICashReceiptEventAdjustmentLine GetNewAdjustmentLine();
+    }
 
+    /// <summary>
+    /// Creates the lines of a bank deposit, one kind of line for each kind of event the money comes from.
+    /// </summary>
+    public interface ICashReceiptEventBankDepositLineFactory
+    {
         ICashReceiptEventBankDepositFromCashReceiptLine GetNewBankDepositFromCashReceiptLine();
 
         ICashReceiptEventBankDepositFromCashPaymentLine GetNewBankDepositFromCashPaymentLine();
@@ -45,23 +48,46 @@
         ICashReceiptEventBankDepositFromReceiveRefundLine GetNewBankDepositFromReceiveRefundLine();
 
         ICashReceiptEventBankDepositFromTransferMoneyLine GetNewBankDepositFromTransferMoneyLine();
+    }
 
+    /// <summary>
+    /// Finds CashReceiptEvent records and tells what is connected to them.
+    /// </summary>
+    public interface ICashReceiptEventLookup
+    {
         /// <summary>Whether a receipt is connected to the refund (made from it).</summary>
         bool HasAnySubTransactionsForRefund(IUnitOfWork uow, int refundId);
 
         /// <summary>Whether the event's money has gone into a bank deposit (a deposit's line points at it).</summary>
         bool IsIncludedInBankDeposit(IDataSession uow, ISAPIBusinessEvent businessEvent);
 
+        /// <summary>The number of receipts for the job.</summary>
         int GetCashReceiptByJobIdCount(IDataSession ds, int jobId);
 
+        /// <summary>The receipts for the job.</summary>
         IEnumerable<ISAPICashReceiptEvent> GetCashReceiptByJobId(IDataSession ds, int jobId);
 
+        /// <summary>The receipts with the tax code, given only as their common event base.</summary>
         IEnumerable<IBusinessEventBase> GetCashReceiptByTaxCodeId(IDataSession ds, int taxCodeId);
 
+        /// <summary>The receipts with the payment method.</summary>
         IEnumerable<ISAPICashReceiptEvent> GetCashReceiptByPaymentMethodId(IDataSession ds, int paymentMethodId);
 
         /// <summary>The receipts made for the refunds (connected to them).</summary>
         IEnumerable<ISAPICashReceiptEvent> GetCashReceiptsByPayRefundIds(IDataSession ds, IEnumerable<int> payRefundIds);
+    }
+
+    /// <summary>
+    /// The repository of CashReceiptEvent records (receipts and bank deposits).
+    /// Code that only creates lines or only looks receipts up can ask for the narrower interface instead.
+    /// </summary>
+    public interface ICashReceiptEventRepository : IRepository<ISAPICashReceiptEvent>,
+        ICashReceiptEventLineFactory,
+        ICashReceiptEventBankDepositLineFactory,
+        ICashReceiptEventLookup
+    {
+        /// <summary>A new receipt with the template's account, payer, payment method, settings and lines, not saved yet; it remembers its template.</summary>
+        ICashReceiptEvent GetNewItem(VALNEVIK.Huxley.Services.API.Templates.ISAPICashReceiptEventTemplate template);
 
         /// <summary>Clears the reversal link of the receipts that reverse the receipt.</summary>
         void RemoveReversalReferenceToEvent(IDataSession ds, int eventId);
